The grade bonus setup in the result screen decides which slots stay blank and which character fills each remaining slot through two separate rules. Each rule repeats the party-size cases, and the index rule alone returns a plausible character for a slot that should be blank. Anyone changing the layout has to keep both in step and remember to ask them in the right order. Please have the slot layout for each party size stated once, so that blank slots and character indices cannot disagree. What every slot shows must stay exactly as it is for every party size.

The grade bonus loop asks two questions about each slot. First IsLoopSkipWithEmpty says whether the slot is blank, in which case SetParameter gets null and the loop continues. Otherwise ConvertEmptyIndex turns the slot into an index for ResultsInfo.Characters. Both methods take the same two arguments and both branch on the party size, so together they encode a single fact, the layout of the party across the slots, in two halves.

The split matters because ConvertEmptyIndex is only right if the other method has been asked first. With 3 members and slot 2 it falls through to its last branch and returns 2, which is the character that slot 3 also gets. With 2 members and slot 1 it returns 1, again the same character as slot 3. Nothing in its result says that those slots are meant to be blank. The loop is correct today, but only because of the order of its calls, and a change to one method's cases without the other would show a character twice or leave one out.

I want ConvertEmptyIndex to give the full answer: a character index, or a marker for a blank slot. The marker can be -1, held in a private constant called EmptyIndex. The loop counts i up from 0 and the mapping never goes below 0 for such a slot, so -1 cannot be mistaken for a real index. The loop then calls the method once, compares the result with EmptyIndex, and either passes null or reads the character. IsLoopSkipWithEmpty has no job left and can go; it is private, so nothing outside the class can depend on it, and ScreenResult only constructs the state.

A lookup table with one row per party size is the obvious alternative, and it would read nicely. However, it fixes the number of slots and party sizes in its dimensions, while the loop is bounded by playersCount and the present methods accept any pair of integers. A table would need extra range checks to answer as they do now. A bool method with an out parameter would also work, but it is heavier than a single return value for two callers' worth of logic that collapses into one.

The rules themselves fold together well. With 2 or 3 members, slot 3 holds the last member, so its index is maxNum - 1, and the blanks are slot 2 and slot maxNum - 1. For 3 members those are the same slot; for 2 members they are slots 2 and 1. With 1 member everything except slot 0 is blank. Any other combination returns the slot unchanged.

Taking 2 members as an example, the present lines skip slots 1 and 2, give character 0 to slot 0, and compute 3 - 2 = 1 for slot 3. The new lines return 0, EmptyIndex, EmptyIndex and 1 for slots 0 to 3, so the loop passes the same nulls and the same characters. With 3 members the present result is 0, 1, blank, 2, and the new method returns 0, 1, EmptyIndex, 2. The difference is in the direct answer for slot 2, which used to be 2 and now says blank.

The odd inputs need the same care. Party sizes of 4, or 0, match no special case in either version, so each slot still maps to itself, and too short a character list still fails at the same indexing line. A slot above 3 with 2 or 3 members is also passed through unchanged, while with 1 member it stays blank, as before. I keep the check for 1 member separate for that reason, since it has no upper bound. The existing warning that the list must be longer than every mapped index remains true.

A test should pin down the whole mapping for party sizes 1 to 4 across slots 0 to 3, with blanks included, because those sixteen answers are the behaviour that has to survive. Since the method is private, such a check probably has to go through what SetParameter receives for each slot. It is worth asserting too that no character is handed to two slots, which is precisely the mistake that the separate rules make easy.

@@ -30,6 +30,9 @@
 	private const string GetItemPath = ScalerPath + "/GetItemAll";
 	private const string DataPath = ScalerPath + "/DataAll";
 
+	// Returned by ConvertEmptyIndex for a slot that shows no character.
+	private const int EmptyIndex = -1;
+
 	/// <summary>
 	/// Stays NONE until OnResourceUpdate succeeds, so OnUpdate's switch does nothing before the
 	/// models are loaded.
@@ -173,34 +176,21 @@
 	// 空欄時の位置調整
 	private int ConvertEmptyIndex( int maxNum, int loop )
 	{
-		// Maps a slot to a character index. With 3 members, slot 3 reads character 2, because slot
-		// 2 is left empty. With 2 members, slot 3 reads character 1. Other slots map to
+		// Maps a slot to a character index, or to EmptyIndex when the slot stays blank. With 2 or
+		// 3 members, slot 3 reads the last member: 3 members leave slot 2 empty, 2 members leave
+		// slots 1 and 2 empty. With 1 member, every slot but 0 is empty. Other slots map to
 		// themselves.
-		if( maxNum == 3 && loop == 3 ) {
-			return loop - 1;
-		} else if( maxNum == 2 && loop == 3 ) {
-			return loop - 2;
-		} else {
-			return loop;
-		}
-	}
-
-	// 空欄用の飛ばし
-	private bool IsLoopSkipWithEmpty( int maxNum, int loop )
-	{
-		// Empty slots are slot 2 for 3 members, slots 1 and 2 for 2 members, and every slot but 0
-		// for 1 member. Two members therefore fill slots 0 and 3 with characters 0 and 1.
-		if( maxNum == 3 && loop == 2 ) {
-			return true;
-		} else if( maxNum == 2 && loop == 1 ) {
-			return true;
-		} else if( maxNum == 2 && loop == 2 ) {
-			return true;
-		} else if( maxNum == 1 && loop != 0 ) {
-			return true;
-		} else {
-			return false;
-		}
+		if( maxNum == 1 && loop != 0 ) {
+			return EmptyIndex;
+		}
+		if( maxNum == 2 || maxNum == 3 ) {
+			if( loop == 3 ) {
+				return maxNum - 1;
+			} else if( loop == 2 || loop == maxNum - 1 ) {
+				return EmptyIndex;
+			}
+		}
+		return loop;
 	}
 
 	/// <summary>
@@ -248,11 +238,11 @@
 			// Non-skipped slots index ResultsInfo.Characters directly, so the list must be longer
 			// than every mapped index.
 			for( int i = 0; i < m_GradeBonusUI.playersCount; ++i ) {
-				if( IsLoopSkipWithEmpty( maxMemberNum, i ) ) {
+				int loop = ConvertEmptyIndex( maxMemberNum, i );
+				if( loop == EmptyIndex ) {
 					m_GradeBonusUI.SetParameter( i, null );
 					continue;
 				}
-				int loop = ConvertEmptyIndex( maxMemberNum, i );
 
 				ResultCharaData data = StaticGameVarbs.ResultsInfo.Characters[loop];
 				m_GradeBonusUI.SetParameter( i, data );
